The projectile catalogue can only be searched by list position. Inserting a projectile with a non-negative ID pushes every later entry back by one, so after a few inserts an entry's position no longer matches the ID it carries. Code that wants "the projectile with ID 3" then has to scan the list by hand or risk getting the wrong entry from a position lookup. The catalogue should let callers find, test for and remove a projectile by the ID it carries, wherever it sits in the list. Existing position-based behaviour must not change.

The dictionary keeps its projectiles in a single `List<ProjectileData>` and has two insertion paths, `add` and `AddItem`. Both treat the ID as a list position. A negative ID (or exactly -1 in `AddItem`) appends. Any other ID goes to `Insert` at that index, so the entry already there and everything after it move back one slot. The summary on `add` says so directly. Lookups go through `Find(int index)`, which indexes the list and returns null once the index reaches the count. `IndexOf` and `Contains` work on object identity, so the caller must already hold the instance.

The gap follows from those two facts. Insertion shifts entries, but nothing rewrites their IDs. After one insert in the middle, every later entry sits one position past its own ID. Anything that stores a projectile ID and later turns it back into a projectile through `Find` can get a neighbour instead of the intended entry. Callers have no way to ask the dictionary "which entry carries ID n" short of pulling the list out with `GetList` and writing the loop themselves.

Here is a concrete case. Start with A carrying ID 0 and B carrying ID 1, so the list is [A, B]. Add C with ID 0. `Insert(0, C)` makes it [C, A, B]. Now `Find(1)` returns A, whose ID is 0, and B, which carries ID 1, is at position 2. Under the new lookup, asking by ID 1 scans the list, finds B at position 2, and returns B. Asking for the position of ID 1 gives 2.

The fix I would rather not make is renumbering IDs after each insert or removal. That needs write access to whatever backs `ID` on the data class, which this dictionary does not own. It would also silently change values that saved assets and other scripts probably rely on. Changing `Find` to mean "by ID" is also out, because it is an override of the abstract dictionary and other code surely depends on its positional meaning. So the position-based API stays exactly as it is, and I add a parallel ID-based one beside it.

The core is a linear scan that returns the position of the first entry whose `ID` equals the requested one, or -1. I compare against `ID` on `ProjectileData` rather than `GetID()` because `add` already reads `item.ID` on that type, so I know it compiles there. A linear scan is fine here. The catalogue is an editor-maintained list of projectile definitions, not something large or hot. A side index keyed by ID would have to be kept in sync through `add`, `AddItem`, `Remove`, and any direct mutation of the list returned by `GetList`. Keeping it in sync would be much more fragile than the scan it saves.

Negative IDs need a decision. In `add`, a negative ID means "no position, just append", and `AddItem` treats -1 the same way. Several unrelated entries can all carry -1, so an ID lookup for -1 would return an arbitrary one of them. I make the scan reject any negative ID up front and return -1. Every ID-based operation then treats "no ID" as "not found" rather than guessing.

Duplicates are the other case. Nothing stops two entries from carrying the same non-negative ID; the example above already has A and C both at ID 0. The scan returns the first match in list order, which is the most recently inserted one when inserts happen at the ID's own position. I state "first entry" in the doc comments so nobody assumes uniqueness is enforced. I also skip null slots in the list during the scan. A serialized list can hold a missing reference, and the ID lookup should walk past it rather than fault on it.

On top of the scan come three small operations. The first answers whether any entry carries the ID. The second returns the `ProjectileData` carrying it, or null, mirroring how `Find` returns null for positions at or past the count. The third removes the first entry carrying it and reports whether anything was removed. Removal uses `RemoveAt` on the found position, so only that entry goes. The later entries move forward by one and keep their IDs, and I say so in its comment so the same mismatch between position and ID is not a surprise in the other direction. In the [C, A, B] example, removing by ID 0 removes C, leaves [A, B], and returns true. Removing by ID 7 leaves the list alone and returns false.

The return types are deliberate. The finder returns `ProjectileData` rather than `ItemDataInterface`, since this is a concrete-type helper like `GetList` and `Remove`, and callers working with projectiles should not need a cast. None of these are overrides, because the abstract base has no ID-based contract. Adding one there would force sibling dictionaries to implement it, which is outside this change.

Comments have to follow. The file header says the list order follows IDs. That stays the intent, so I only add that entries can be found by position or by ID. The summary on `add` gains a sentence saying a later entry's position can differ from its own ID after an insert, and it points to the ID lookups. `Find` gets a summary stating that it works by position, not ID, and that positions at or past the count give null. I word it carefully: a negative index still throws from the list indexer, and I am not changing that, so I make no claim about negatives.

Nothing existing changes behaviour. `add`, `AddItem`, `Remove`, `Find`, `IndexOf`, `Contains`, `ItemCount`, `GetList` and `CreateAsset` keep their bodies. The static `GetDictionaryType`, which the projectile data class calls to obtain its type key, is untouched and still returns "projectile". The new members only read the list, except the remover, which mutates it through the same list `GetList` hands out.

A test should pin down several things. Build [A(0), B(1)], add C(0), and check three results: the position lookup for ID 1 is 2, the finder returns B for ID 1 while `Find(1)` still returns A, and the finder for ID 0 returns C, the first match. Check that any negative ID gives -1, null and false across the three operations even when entries carrying -1 exist. Check that removing by an absent ID leaves the count unchanged and returns false. Check that removing by a present ID shrinks the count by one and leaves the remaining entries' IDs as they were.

@@ -1,6 +1,6 @@
 /*
  * The projectile catalogue: ProjectileData in a list whose order follows IDs, under type key
- * projectile.
+ * projectile. Entries can be looked up by their position in the list or by the ID they carry.
  */
 using UnityEngine;
   using System.Collections.Generic;
@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Negative IDs are appended. Other IDs insert at that index, moving every later entry back by
-    /// one.
+    /// one, so a later entry's position can differ from its own ID afterwards. Use FindByID or
+    /// IndexOfID to look an entry up by the ID it carries.
     /// </summary>
     public void add(ProjectileData item) {
 
@@ -66,6 +67,35 @@
         return this.items.IndexOf ((ProjectileData) item);
     }
 
+    /// <summary>
+    /// Position of the first entry whose ID equals id, or -1 when none does. Negative IDs mark
+    /// entries without an assigned position and never match.
+    /// </summary>
+    public int IndexOfID(int id)
+    {
+        if(id < 0) {
+
+            return -1;
+        }
+
+        List<ProjectileData> datas = this.GetList();
+
+        for(int i = 0; i < datas.Count; i++) {
+
+            if(datas[i] != null && datas[i].ID == id) {
+
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    public bool ContainsID(int id)
+    {
+        return this.IndexOfID(id) >= 0;
+    }
+
     public List<ProjectileData> GetList() {
 
         return this.items; 
@@ -92,6 +122,27 @@
         this.GetList().Remove (item);
     }
 
+    /// <summary>
+    /// Removes the first entry whose ID equals id. Later entries move forward by one; their IDs
+    /// are not changed. Returns false when no entry carries that ID.
+    /// </summary>
+    public bool RemoveByID(int id)
+    {
+        int index = this.IndexOfID(id);
+
+        if(index < 0) {
+
+            return false;
+        }
+
+        this.GetList().RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks an entry up by its position in the list, not by its ID. Positions at or past the
+    /// count give null.
+    /// </summary>
     public override ItemDataInterface Find(int index)
     {
         List<ProjectileData> datas = this.GetList();
@@ -105,6 +156,22 @@
     }
 
     /// <summary>
+    /// Looks an entry up by the ID it carries, wherever it sits in the list. Returns null when no
+    /// entry carries that ID or the ID is negative.
+    /// </summary>
+    public ProjectileData FindByID(int id)
+    {
+        int index = this.IndexOfID(id);
+
+        if(index < 0) {
+
+            return null;
+        }
+
+        return this.GetList()[index];
+    }
+
+    /// <summary>
     /// New instances come from ScriptableObject.CreateInstance, which Unity requires for
     /// ScriptableObject types instead of new.
     /// </summary>
